The online cancel test only covers the guest cancelling. Nothing checks that a host who cancels also disconnects its guest, returns both programs to the main menu and can host again afterwards. Both directions should be covered, with the same checks.

The cancel test takes a connected pair from Connected and always has the guest type CancelOnline. It then waits up to 30 seconds for both screens to show "Panel in: Main menu". It checks that the host printed "[Online message] Disconnected" and the guest printed "Disconnecting from online". Finally it has the host press OnlinePressed again and waits for a second "Started a server". The opposite case, where the server side cancels, goes through a different path and is never exercised. In that case the server is torn down while a client is still attached.

I could copy the whole test under a new name with the roles swapped. That would duplicate about fifteen lines that must then be kept in step. Instead I turn the existing Fact into a Theory with two InlineData rows and a bool hostCancels. The canceller and the other side are picked from host and guest. The two role-specific assertions then read from those variables instead of from fixed programs. With hostCancels false, the canceller is the guest and the other side is the host. That is exactly today's test: the same wait, the same two Contains checks on the same screens, and the same re-host step. No check is dropped or loosened.

With hostCancels true, the host types CancelOnline. Both screens must still reach the main menu. The guest must show "[Online message] Disconnected" and the host must show "Disconnecting from online". The host may also print its own disconnect message, but I only assert on the other side's screen, so that does not matter. The re-host step still makes sense in that case. The guest sits at the main menu without hosting, so the host's OnlinePressed search finds nothing. It should then start its own server, which gives the second "Started a server". The 20-second wait stays as it is.

xUnit is already imported, so Theory and InlineData need no new using. The test name stays the same, and the two cases show up as separate rows under it. I add a short comment explaining the role swap. The timeout failure message still dumps both screens, because WaitFor gets host and guest as before.

@@ -135,15 +135,21 @@
 		});
 	}
 
-	[Fact]
-	public void CancellingOnlineDisconnectsBothSides()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CancellingOnlineDisconnectsBothSides(bool hostCancels)
 	{
 		Connected((host, guest) =>
 		{
-			guest.Type(new[] { "CancelOnline" });
+			// Either side may cancel: the one that cancels says it is disconnecting, and the other
+			// is told it was disconnected.
+			Program canceller = hostCancels ? host : guest;
+			Program other = hostCancels ? guest : host;
+			canceller.Type(new[] { "CancelOnline" });
 			WaitFor(() => guest.screen.Contains("Panel in: Main menu") && host.screen.Contains("Panel in: Main menu"), 30, host, guest);
-			Assert.Contains("[Online message] Disconnected", host.screen);
-			Assert.Contains("Disconnecting from online", guest.screen);
+			Assert.Contains("[Online message] Disconnected", other.screen);
+			Assert.Contains("Disconnecting from online", canceller.screen);
 			host.Type(new[] { "OnlinePressed" });
 			// After a disconnect the host can host again, which prints a second "Started a
 			// server".
